Random spawns and queued spawns are placed without regard for each other. A random object can land right on top of the best-distance sign, a distance marker, a credit or a food ingredient, or its clearance can swallow one, so the queued object ends up somewhere it cannot be read or reached. Random objects should keep clear of everything already queued, whether it is still waiting or already on the terrain, and resume beyond it with the usual random spacing. Queued objects must still appear at exactly the distance requested, and random placement must stay as it is where nothing queued is in the way.

The random loop in Update works from a single number, m_nextRandomDistance. Once that distance comes within margin of the right edge of the view, it picks one of randomSpawns, places it there and advances by the object's rightClearance plus a random spacing. So random objects respect each other's clearance. The queue loop that follows is independent: it places each queued entry at its own distance when that comes into reach. Nothing in either loop compares the two, and that is the whole cause of the problem.

The queue carries the things a player is meant to notice. The best-distance sign, distance markers, credits and daily food all arrive through QueueSpawn, while the random set in the game scene holds updrafts, water, snowballs and a pool, spaced 40 to 80 apart. Take a sign queued at 200 with no clearance, and a random object with a clearance of 30 due at 180. Today the random object goes down at 180 and claims the ground up to 210, and the sign is then planted at 200, inside it.

The random object has to be the one that gives way. A queued distance carries meaning, since a sign for a best distance is wrong anywhere else, whereas a random position has none. So I leave the queue loop and its positions alone and make the random loop look for room before it places anything.

Checking m_queue alone is tempting but not enough. Both loops use the same reach, so a queued object at a smaller distance has usually left m_queue by the time the random one behind it is due. With a queued object at 150 whose clearance is 20 and a random one due at 160, the queue may already be empty even though the ground is taken up to 170. I therefore keep a second list, m_reserved, holding the same Queued entries until random placement has moved past the end of their clearance.

Two spans conflict when the random distance is no greater than the reserved end and the reserved start is no greater than the random distance plus its clearance. I make both comparisons inclusive on purpose. A marker may well have no clearance at all, and round numbers make exact coincidence plausible: a marker at 60 and a first random spawn at 60 would pass a strict test and stand on the same spot. When there is a conflict, the distance moves to the reserved end plus a draw from minRandomSpacing to maxRandomSpacing, the same gap that follows a random object. In the sign example that gives somewhere from 240 to 280; in the second, somewhere from 210 to 250.

Inclusive comparisons raise the question of termination if the spacing is configured as zero. Keeping m_reserved ordered by distance settles it, because one pass is sufficient. An entry skipped because it ends before the candidate stays behind as the candidate moves forward, and if one starts beyond the candidate's clearance, every later one does too. If the pass returns the distance unchanged, the object is placed, so a zero gap ends in a placement touching the reservation rather than in an endless loop.

When the distance does move, I store it and go round the loop again instead of placing the object immediately. The new distance may be well beyond the reach, and the terrain there probably need not exist yet. The cost is that the object is drawn afresh when the new distance comes due, and the check runs again with that object's own clearance. That seems acceptable for a random pick. Where nothing is in the way, the sequence of random draws and the resulting positions are the same as now.

Reservations also have to go away. After the random loop, m_nextRandomDistance lies beyond the reach whenever there are random spawns, so any reservation ending within the reach can no longer conflict and is dropped. Tying this to the reach rather than to m_nextRandomDistance means a manager with an empty randomSpawns also sheds them instead of collecting them for the whole run. OnDisable clears the list along with the queue, so a new run does not dodge objects from the previous one.

One limit remains. If something is queued after a random object already stands at that spot, the two can still overlap, because I neither move the queued object nor remove one that may be in view. The comment on QueueSpawn should say that only later random spawns keep clear. Very dense queues will also thin out random objects, which follows from giving the queued ones priority.

Tests should pin down the sign at 200 against a random span starting at 180, a queued object already placed whose clearance reaches past the next random distance, and the exact coincidence at 60. They should also check that queued objects land at their requested distance, that entries queued out of order are all avoided, and that with an empty queue a fixed random seed gives the same placements as before.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Places world objects on the terrain of its layer as the view moves on: a random one of
 /// randomSpawns every so often past the start, and queued ones (such as the best-distance sign)
-/// when their distance from the start comes into reach. Spawns are removed once they fall behind
+/// when their distance from the start comes into reach. Random ones keep clear of those already
+/// queued. Spawns are removed once they fall behind
 /// the view; ambient ones (animals crossing the view) once they have left it ahead. Disabling it
 /// clears them all.
 /// </summary>
@@ -45,6 +46,7 @@
 
     private List<Spawned> m_spawned = new List<Spawned>();
     private List<Queued> m_queue = new List<Queued>();
+    private List<Queued> m_reserved = new List<Queued>();   // what random spawns still have to avoid, nearest first
     private float m_nextRandomDistance;
 
     void Awake()
@@ -67,14 +69,39 @@
         }
         m_spawned.Clear();
         m_queue.Clear();
+        m_reserved.Clear();
     }
 
     /// <summary>
     /// Spawns spawnParams on the terrain at distance from the start once the view comes near it.
+    /// Random spawns placed from now on keep clear of it; those already placed stay.
     /// </summary>
     public void QueueSpawn(SpawnParams spawnParams, SpawnFlags flags, float distance)
     {
-        m_queue.Add(new Queued { spawnParams = spawnParams, flags = flags, distance = distance });
+        Queued queued = new Queued { spawnParams = spawnParams, flags = flags, distance = distance };
+        m_queue.Add(queued);
+
+        int index = m_reserved.Count;
+        while (index > 0 && m_reserved[index - 1].distance > distance)
+            index--;
+        m_reserved.Insert(index, queued);
+    }
+
+    /// <summary>
+    /// Returns distance itself if a random spawn with rightClearance fits there without touching
+    /// a queued one, otherwise a distance further on, past the queued ones in its way.
+    /// </summary>
+    float FindRandomDistance(float distance, float rightClearance)
+    {
+        // nearest first, so moving on never runs into one that was already checked
+        foreach (Queued reserved in m_reserved)
+        {
+            float reservedEnd = reserved.distance + reserved.spawnParams.rightClearance;
+            if (distance <= reservedEnd && reserved.distance <= distance + rightClearance)
+                distance = reservedEnd + Random.Range(minRandomSpacing, maxRandomSpacing);
+        }
+
+        return distance;
     }
 
     public void ManualSpawn(SpawnParams spawnParams, Vector3 position, Quaternion rotation, SpawnFlags flags)
@@ -109,8 +136,24 @@
         while (randomSpawns.Length > 0 && startX + m_nextRandomDistance <= viewRight + margin)
         {
             SpawnParams spawnParams = randomSpawns[Random.Range(0, randomSpawns.Length)];
+            float freeDistance = FindRandomDistance(m_nextRandomDistance, spawnParams.rightClearance);
+            if (freeDistance > m_nextRandomDistance)
+            {
+                // a queued spawn is in the way: carry on past it once that comes into reach
+                m_nextRandomDistance = freeDistance;
+                continue;
+            }
+
             SpawnOnTerrain(terrain, spawnParams, startX + m_nextRandomDistance, SpawnFlags.None);
             m_nextRandomDistance += spawnParams.rightClearance + Random.Range(minRandomSpacing, maxRandomSpacing);
+        }
+
+        // random spawns only come beyond the reach from here on, so what ends within it is done with
+        for (int i = m_reserved.Count - 1; i >= 0; i--)
+        {
+            Queued reserved = m_reserved[i];
+            if (startX + reserved.distance + reserved.spawnParams.rightClearance <= viewRight + margin)
+                m_reserved.RemoveAt(i);
         }
 
         for (int i = m_queue.Count - 1; i >= 0; i--)
